A shift holds its in, out and cut-off times as raw DateTime values whose date part need not match the day being worked. For a night shift, subtracting in from out can go negative, and every caller has to decide for itself which day the end and the cut-offs fall on. Let a shift say, for a given work date, when it starts and ends and when its four in/out cut-offs fall, plus how many hours it is scheduled for. Cut-offs that were never filled should give no moment. All existing settings must keep loading and reading as today.

The shift class today stores its times and answers nothing about them. InTime and OutTime are auto-properties of type DateTime, and the comment above them already admits the awkward part: they carry a date part, and nothing checks that OutTime comes after InTime. Whoever wants the real start and end of a shift on a particular day has to take the clock time out, join it to that day and decide whether the end belongs to the following one.

A night shift shows the trouble. Suppose InTime is 1900-01-01 22:00 and OutTime is 1900-01-01 06:00. Subtracting one from the other under the present lines gives minus sixteen hours, although the shift is eight hours long. If the loader happens to store OutTime as 1900-01-02 06:00, the same subtraction gives eight. So the answer depends on a date part that the class gives no meaning to.

The cut-offs have the same gap, and it is harder to get right by hand. InCutOffTime, OutCutOffTime, InCutOffTime_Out and OutCutOffTime_In are also bare DateTime values. For that 22:00 shift, an in cut-off of 00:30 belongs to the day after the work date, while one of 23:30 belongs to the work date itself. Nothing on the object tells a caller which is which.

I want the clock times to be the only thing that counts, with the work date supplied by the caller. CrossesMidnight compares the two TimeOfDay values and is true when the out time is earlier. GetShiftStart puts the in time on the work date, and GetShiftEnd puts the out time there and moves it one day on when the shift crosses midnight. For a work date of 2024-03-04 the example starts on 2024-03-04 at 22:00 and ends on 2024-03-05 at 06:00, whichever date the loader stored.

I could lean on NightShifts instead of comparing clock times, since it sits right beside OutTime. It is a plain string, though, and these lines do not say what values it takes, so reading it would mean guessing a format. It could also disagree with the times themselves. The comparison needs no such guess, and I say in the comment that the string is not consulted.

Equal in and out times need a decision. They could mean a full twenty-four hours, but they are also exactly what an unfilled object holds, because both properties start at DateTime.MinValue. I treat equal clock times as zero length, so an empty shift does not claim a whole day. Somebody who runs round-the-clock shifts stored that way would need something more explicit, and the comment states the rule so that it is no surprise.

For the length, GetScheduledHours returns the difference between the two clock times, with a day added when midnight is crossed. The 22:00 to 06:00 shift gives 8, and a 09:00 to 18:00 shift gives 9. TotalHrs is already there as a settable double, and I leave it alone: it is whatever the loader put in it and may well leave breaks out. Making TotalHrs compute itself would change what callers read today, so the new figure stands beside it and its comment explains the difference.

Placing the cut-offs takes more thought than placing the end. The tempting rule is the first occurrence at or after the start, which works for a latest permitted arrival but fails for a cut-off that lies before the start. A 20:00 value on a 22:00 shift would land almost a full day late. The property names do not settle which side of the boundary each one is meant for, so a rule that assumes a side is fragile.

I therefore take the occurrence nearest to the boundary. The two settings whose names begin with In are measured from the shift start, and the two that begin with Out from the shift end; that pairing is my inference from the names, and probably the intended one. For the night shift above, 00:30 on the work date is 21.5 hours before the start, so it moves to 2024-03-05 00:30, while 20:00 is only two hours before and stays on 2024-03-04. An out cut-off of 08:00 is anchored on the end and comes out as 2024-03-05 08:00. For the 09:00 to 18:00 shift, an out cut-off of 02:00 lands on the next day, eight hours after the end.

The nearest rule has a limit that follows from its definition: a cut-off more than twelve hours from its boundary is placed on the wrong side. I accept that, because a clock time alone cannot express such a distance without ambiguity. At exactly twelve hours both sides are equally near, and I choose the later one, so the result always lies more than twelve hours before nothing and at most twelve hours after the boundary.

An unfilled cut-off is DateTime.MinValue, and turning that into midnight would invent a limit nobody configured. The cut-off methods return a nullable DateTime and give null in that case. The one collision is a loader that stores a genuine midnight cut-off on 0001-01-01, which is indistinguishable from an unfilled one. A midnight stored with any other date works normally. How the loader dates these values still has to be checked.

NShiftCutOff is a DateTime too, and I deliberately do not place it. Its name ties it to neither the start nor the end, so any anchor I picked would be a guess dressed up as a rule. A short comment on the property records that it stays raw, which is better than letting a reader assume it was forgotten.

I make these methods rather than read-only properties. An object like this is probably bound, serialized or walked by reflection somewhere, and extra properties could then turn up as columns or fields. Methods stay out of that, and the existing properties keep their names, types and accessors. The opening comment does have to change, since it claims there is no logic and that every rule linking two settings lives in the loading code. Both statements become false.

A test should pin the night shift with both stored dates and expect the same start, end and 8 hours, then the day shift with 9 hours and no midnight crossing. It should pass a work date that carries a time of day and see that part ignored. For the cut-offs it should cover one value before and one after the boundary, the exact twelve-hour tie in both directions, and null for an unfilled setting. Equal in and out times giving zero hours deserve a case as well, because that is a choice and not something arithmetic forces.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one shift as a plain data object with no logic. Every member is an
- * auto-property without an initializer, so each value is 0, null or DateTime.MinValue until the
- * code that loads a shift fills it, and any rule linking two settings lives in that code.
+ * Holds the settings of one shift. Every setting is an auto-property without an initializer, so
+ * each value is 0, null or DateTime.MinValue until the code that loads a shift fills it. The only
+ * logic here is in the methods that place the shift's clock times on a given work date; they
+ * change no setting, and any other rule linking two settings lives outside this class.
  */
 using System;
 
@@ -18,10 +19,38 @@
 
         /// <summary>
         /// InTime and OutTime are full DateTime values with a date part, and nothing here checks
-        /// that OutTime comes after InTime.
+        /// that OutTime comes after InTime. The methods below use only their time of day.
         /// </summary>
         public DateTime InTime { get; set; }
         public DateTime OutTime { get; set; }
+
+        /// <summary>
+        /// True when the out time is earlier in the day than the in time, so the shift ends on the
+        /// day after it starts. Equal times count as a shift of no length. The NightShifts text is
+        /// not consulted.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            return OutTime.TimeOfDay < InTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment the shift starts when worked on workDate, whose time of day is ignored.
+        /// </summary>
+        public DateTime GetShiftStart(DateTime workDate)
+        {
+            return workDate.Date.Add(InTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The moment the shift that starts on workDate ends, on the next day if it crosses midnight.
+        /// </summary>
+        public DateTime GetShiftEnd(DateTime workDate)
+        {
+            DateTime end = workDate.Date.Add(OutTime.TimeOfDay);
+            return CrossesMidnight() ? end.AddDays(1) : end;
+        }
+
         public string NightShifts { get; set; }
 
         /// <summary>
@@ -33,6 +62,21 @@
         public string OTType { get; set; }
         public string IncludeinOT { get; set; }
         public double TotalHrs { get; set; }
+
+        /// <summary>
+        /// Hours from the in time to the out time, breaks included. TotalHrs is a separate setting
+        /// that keeps whatever value was loaded.
+        /// </summary>
+        public double GetScheduledHours()
+        {
+            TimeSpan length = OutTime.TimeOfDay - InTime.TimeOfDay;
+            if (CrossesMidnight())
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return length.TotalHours;
+        }
+
         public double HalfHrs { get; set; }
         public double MinInOTHrs { get; set; }
         public double MinOutOTHrs { get; set; }
@@ -63,6 +107,10 @@
         public double LateAllowHrs { get; set; }
         public byte DayLate { get; set; }
         public byte SubSeqLatemark { get; set; }
+        /// <summary>
+        /// NShiftCutOff is tied to neither the start nor the end of the shift, so no method here
+        /// places it on a work date.
+        /// </summary>
         public DateTime NShiftCutOff { get; set; }
         /// <summary>
         /// WorkHrsAsOT, like IncludeinOT, OTType and co_CfVariable, is a string rather than a byte,
@@ -97,6 +145,20 @@
         public double MaxOTHrs { get; set; }
         public DateTime InCutOffTime { get; set; }
         public DateTime OutCutOffTime { get; set; }
+
+        /// <summary>
+        /// InCutOffTime placed nearest the shift start, and OutCutOffTime nearest the shift end, for
+        /// the given work date. Null when the setting was never filled.
+        /// </summary>
+        public DateTime? GetInCutOffTime(DateTime workDate)
+        {
+            return PlaceNear(GetShiftStart(workDate), InCutOffTime);
+        }
+        public DateTime? GetOutCutOffTime(DateTime workDate)
+        {
+            return PlaceNear(GetShiftEnd(workDate), OutCutOffTime);
+        }
+
         public byte IsLateCutOffTime { get; set; }
         public string ShiftEmail { get; set; }
         public byte IsLateCutOffOutTime { get; set; }
@@ -126,6 +188,19 @@
         /// </summary>
         public DateTime InCutOffTime_Out { get; set; }
         public DateTime OutCutOffTime_In { get; set; }
+
+        /// <summary>
+        /// The same placing for InCutOffTime_Out (shift start) and OutCutOffTime_In (shift end).
+        /// </summary>
+        public DateTime? GetInCutOffTime_Out(DateTime workDate)
+        {
+            return PlaceNear(GetShiftStart(workDate), InCutOffTime_Out);
+        }
+        public DateTime? GetOutCutOffTime_In(DateTime workDate)
+        {
+            return PlaceNear(GetShiftEnd(workDate), OutCutOffTime_In);
+        }
+
         public double CutOffRollOverTime { get; set; }
         public byte isNotWorkShift { get; set; }
         /// <summary>
@@ -142,5 +217,29 @@
         public byte RestrictHalfDayLeave { get; set; }
         public string WaveOffCOHours_CU { get; set; }
         public byte IsAvlShiftChange { get; set; }
+
+        /// <summary>
+        /// Finds the occurrence of the setting's time of day that lies nearest to the boundary. At
+        /// exactly 12 hours either way the later one is taken.
+        /// </summary>
+        private static DateTime? PlaceNear(DateTime boundary, DateTime setting)
+        {
+            if (setting == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime placed = boundary.Date.Add(setting.TimeOfDay);
+            TimeSpan gap = placed - boundary;
+            if (gap <= TimeSpan.FromHours(-12))
+            {
+                return placed.AddDays(1);
+            }
+            if (gap > TimeSpan.FromHours(12))
+            {
+                return placed.AddDays(-1);
+            }
+            return placed;
+        }
     }
 }
